ReadUDG's name clean-up is hard to read and change. Collapsing name variants such as "Trading Day (6)" into one key is a nine-level nested else-if ladder. Adding another family of names means nesting it one level deeper. The two ways of moving part of a name into its value repeat the same pattern. GetGoodName also has two switch cases with identical bodies. The file should state each rule once, so new rules fit easily. Every existing .udg file must load into exactly the same keys and values as today.

The constructor hands every split line to Fixit, and then to GetGoodName, before it adds the pair. Fixit does two jobs on the two-element array. First it moves part of the name into the value: for names starting "MA" or "AR" it moves everything from index 3 on, and for names with a dollar sign it moves the text after the first dollar, up to any second dollar. Second it collapses a set of known prefixes to one canonical key. Today that second job is a ladder of else-if statements nine deep, and each rung is indented one more tab than the last. Every rung has the same shape: if the name starts with this prefix, set the name to this key.

This shape is the real weakness. The prefixes and their keys are data, but they are spread across about thirty lines of control flow. Comparing the list with what the X-13 diagnostics actually write means reading past all that indentation. Adding a prefix means adding another level of nesting at the bottom. A table of prefix and key pairs, checked by one loop that stops at the first match, says the same thing in a form that can be read and extended at a glance.

The loop has to keep the ladder's meaning exactly. In an else-if chain the first matching condition wins and the rest are skipped, so the loop breaks as soon as a prefix matches, and the table keeps the ladder's order: Easter, Thanks, Labor, Trading Day (, Leap Year (, Length-of-Month (, Length-of-Quarter (, StockEaster, User-defined. None of these prefixes starts another, so order hardly matters today. Keeping it costs nothing, though, and protects a future entry that does overlap. The loop calls the same StartsWith overload with one argument, so the comparison rules do not change.

I considered a Dictionary from prefix to key. Lookup by prefix is not a dictionary lookup, though. I would still have to walk every entry, and a Dictionary gives no promise about walk order. A static readonly two-dimensional string array keeps the order, needs no new using directive, and matches the file's plain style. It is walked with GetLength(0) and a for loop, which fits the surrounding code better than anything newer.

The first half of Fixit has quieter duplication. Both branches do the same thing: prefix the value with a tail and a colon, then cut the name down to a head. Only the way head and tail are found differs. A small private static helper that takes the array, the head and the tail states that action once. The MA/AR branch then becomes one call with name.Substring(0, 2) and name.Substring(3), and the dollar branch becomes a split followed by one call with ar[0] and ar[1]. I read the original name into a local first, so both arguments come from the unmodified name. Inside the helper the value is written before the name, in the same order as the old MA/AR branch.

Exceptions have to behave as before, because the constructor relies on them to skip bad lines. In the old MA/AR branch, Substring(3) is evaluated while building the new value, so a two-character name such as "MA" throws before anything in the array changes. In the new form both arguments are evaluated before the helper runs, so "MA" still throws ArgumentOutOfRangeException with the array untouched, and the catch still skips the line. A name of exactly three characters, such as "AR1", still yields an empty tail, so the value becomes ":" followed by the old value, as it does now. The comment above that branch about names shorter than three characters stays true as written.

The dollar branch keeps its quirk as well. Split('$') on a name with two dollars gives three pieces, and only ar[0] and ar[1] are used, so anything after a second dollar is still dropped. The task is to restate the logic, not to change what is stored, so I pass exactly those two pieces.

The collapse loop must keep reading pNameValues[0], not the local copy of the original name. In the old code the ladder runs after the first half may already have shortened the name. For example, a dollar name whose head is "Easter" collapses because the ladder sees the head. Using the local would quietly check the untouched original instead, so the loop reads the array.

In GetGoodName the ALMOSTOUT and AUTOOUTLIER cases have the same body, a scan for the first free numeric suffix starting at 1. Stacking the two labels over one body removes that copy. The default case only returns pValue, and the method already returns pValue after the if, so the default can go and control falls through to that same return. I also store the result of IndexOf("$") in a local. The old code called it twice, once in the if and again inside the Substring call. The substring is still taken from pValue.ToUpper() with a length measured on pValue, exactly as before, so no new case appears.

The public surface does not change. The constructor signature, the "filename" entry and the class's base type stay the same, so the callers that build ReadUDG from a log path or a test directory, and UdgToHTML.OutputTable, which takes the collection, see the same keys in the same insertion order. Fixit and GetGoodName are private, and the helper and table are private, so nothing outside the class can depend on them.

Two examples make the equivalence concrete. Take the line "MA 1: 0.5". The constructor splits it into "MA 1" and " 0.5". The old branch sets the value to "1" plus ":" plus " 0.5", giving "1: 0.5", and the name to "MA". The new branch calls the helper with head "MA" and tail "1" and produces the same pair. No collapse prefix matches "MA", so the key "MA" gets "1: 0.5". Now take "Trading Day (6): 12.3". It starts with neither MA nor AR and has no dollar, so the first half does nothing. The old ladder fails the three earlier prefixes and matches "Trading Day (". The new loop walks the table in that same order and breaks at the same entry, so both store " 12.3" under "Trading Day".

Tests should pin exactly this. A .udg file with an "MA 1" line, an "AR 2" line, a dollar-named line, one line for each of the nine collapse prefixes, a bare "MA" line that must be skipped, and two "Trading Day (n)" lines that must merge into one comma-joined entry should give an identical collection before and after the change. The existing test that feeds "M1: 0.25" through UdgToHTML covers a name that touches none of these rules, and it should still pass unchanged.

This restructuring removes the nine-level nesting, the repeated move-into-value code and the duplicated switch body. It leaves the parsing rules, the exceptions that skip lines and the stored keys exactly as they are.

@@ -16,6 +16,21 @@
 {
 	public class ReadUDG: NameValueCollection
 	{
+		// Prefix and key pairs used by Fixit, checked in this order; the first matching prefix
+		// wins.
+		private static readonly string[,] CollapsedNames =
+		{
+			{ "Easter", "Easter" },
+			{ "Thanks", "Thanksgiving" },
+			{ "Labor", "Labor" },
+			{ "Trading Day (", "Trading Day" },
+			{ "Leap Year (", "Leap Year" },
+			{ "Length-of-Month (", "Length-of-Month" },
+			{ "Length-of-Quarter (", "Length-of-Quarter" },
+			{ "StockEaster", "StockEaster" },
+			{ "User-defined", "User-defined" }
+		};
+
 		public ReadUDG( string pFileName)
 		{
 			FileInfo fi = new FileInfo( pFileName);
@@ -64,67 +79,51 @@
 			}
 		}
 
+		// Puts pTail and a colon in front of the value and leaves pHead as the name.
+		private static void MoveIntoValue( string[] pNameValues, string pHead, string pTail)
+		{
+			pNameValues[1] = pTail + ":" + pNameValues[1];
+			pNameValues[0] = pHead;
+		}
+
 		private void Fixit ( string[] pNameValues)
 		{
 			// For "MA 1" with value " 0.5", the name becomes "MA" and the value "1: 0.5"; a name
 			// shorter than three characters throws here, and the constructor skips that line.
-			if ( pNameValues[0].StartsWith( "MA") || pNameValues[0].StartsWith( "AR"))
-			{
-				pNameValues[1] = pNameValues[0].Substring( 3) + ":" + pNameValues[1];
-				pNameValues[0] = pNameValues[0].Substring( 0, 2);
-			}
+			string name = pNameValues[0];
+			if ( name.StartsWith( "MA") || name.StartsWith( "AR"))
+				MoveIntoValue( pNameValues, name.Substring( 0, 2), name.Substring( 3));
 			else
-				if ( pNameValues[0].IndexOf( "$") > -1)
+				if ( name.IndexOf( "$") > -1)
 				{
-					string[] ar = pNameValues[0].Split( '$');
-					pNameValues[0] = ar[0];
-					pNameValues[1] = ar[1] + ":" + pNameValues[1];
+					string[] ar = name.Split( '$');
+					MoveIntoValue( pNameValues, ar[0], ar[1]);
 				}
 			// Collapses names with these prefixes, such as "Trading Day (6)" to "Trading Day", so
 			// variants share one key.
-			if ( pNameValues[0].StartsWith( "Easter"))
-				pNameValues[0] = "Easter";
-			else
-				if ( pNameValues[0].StartsWith( "Thanks"))
-					pNameValues[0] = "Thanksgiving";
-				else
-					if ( pNameValues[0].StartsWith( "Labor"))
-						pNameValues[0] = "Labor";
-					else
-						if ( pNameValues[0].StartsWith( "Trading Day ("))
-							pNameValues[0] = "Trading Day";
-						else
-							if ( pNameValues[0].StartsWith( "Leap Year ("))
-								pNameValues[0] = "Leap Year";
-							else
-								if ( pNameValues[0].StartsWith( "Length-of-Month ("))
-									pNameValues[0] = "Length-of-Month";
-								else
-									if ( pNameValues[0].StartsWith( "Length-of-Quarter ("))
-										pNameValues[0] = "Length-of-Quarter";
-									else
-										if ( pNameValues[0].StartsWith( "StockEaster"))
-											pNameValues[0] = "StockEaster";
-										else
-											if ( pNameValues[0].StartsWith( "User-defined"))
-												pNameValues[0] = "User-defined";
+			for ( int j=0; j<CollapsedNames.GetLength( 0); j++)
+			{
+				if ( pNameValues[0].StartsWith( CollapsedNames[j, 0]))
+				{
+					pNameValues[0] = CollapsedNames[j, 1];
+					break;
+				}
+			}
 		}
 
 		private string GetGoodName( string pValue)
 		{
 			int i;
-			if ( pValue.IndexOf( "$") > -1)
+			int dollar = pValue.IndexOf( "$");
+			if ( dollar > -1)
 			{
-				switch( pValue.ToUpper().Substring( 0, pValue.IndexOf( "$")))
+				switch( pValue.ToUpper().Substring( 0, dollar))
 				{
+					// Numbered names take the first free suffix from 1 up.
 					case "ALMOSTOUT":
-						for ( i=1; this[pValue + i]!=null; i++);
-						return pValue + i;
 					case "AUTOOUTLIER":
 						for ( i=1; this[pValue + i]!=null; i++);
 						return pValue + i;
-					default:
-						return pValue;
 				}
 			}
 			return pValue;
